When the mythic word table is loaded, an integer cell that does not parse, such as a mistyped BuffID, is logged as incorrect and becomes 0. Saving then writes that 0 to the file, so what the designer typed is lost and the mistake looks like a deliberate value. Blank integer cells and unknown columns already survive a save. We want unparseable Word, BuffID and AffixType cells to survive too, with their original text. If the field has since been given a non-zero value, that value must be saved instead. Loaded values and logged errors stay as they are.

Loading and saving this table disagree about what to do with a bad integer cell. On load, int.TryParse fails, the field becomes 0 and an error naming the row and column is logged. The comment in the Word case spells out the consequence: the cell is not recorded as blank, so it is saved as "0". The log line does not include what was typed, and after a save the file itself gives no hint that anything was wrong.

Take a BuffID cell holding "30l", with a letter in place of the last digit. TryParse fails, m_nBuffID is 0, the error is logged, and a save today puts "0" in that column. Whoever opens the file next sees a valid number and has no reason to look for 301. An AffixType cell of "99999999999" ends the same way, because it does not fit in an int, even though it consists only of digits.

The save already takes care of two similar cases. Integer cells that were blank are listed in spaceList and written empty, and a row with a NODEFINE column has its cells kept in cellList so that they can be written back. A cell that fails to parse is the remaining kind of content that the load understands only partly, and it deserves the same treatment.

I considered a third dictionary beside those two, holding a column-to-text map for each row. It would work, but it would be one more structure to reset on every load, and it would hold text that cellList is already shaped to hold. cellList maps a row to its split line, so storing the line there when a parse fails gives the save everything it needs. If the row also has an unknown column, the same array is simply stored again under the same key, which does no harm.

Keeping the split line for every row would spare the three parsing branches a statement each, but it would hold a second copy of the whole table as strings for the sake of a few bad cells. Storing it only in the failure branches keeps the cost tied to the problem. The statement has to sit after the logging call and outside its brace-less if, inside the block that runs when TryParse fails.

On the save side, the presence of a row in cellList is not enough to decide what to write, since the row may be there because of an unknown column, and its other integer cells may be perfectly good. So the lookup checks the individual cell again: if the stored text parses, it returns null and the field is written as usual. It looks only at Word, BuffID and AffixType, and returns null for any other column, so string columns and NODEFINE columns go on to the existing switch. It also checks the column against the length of the stored row, because a row can be shorter than the header.

The important edge is a row that is changed in memory before saving. If the stored text always won, code that sets m_nBuffID to 301 would find "30l" in the file again, which is worse than today. I therefore use the text only while the field is still 0, the value that the failed parse left there. With "30l" loaded and untouched, the save writes "30l"; with the field set to 301, it writes "301". A cell that read "5" and is later set to 0 still saves as "0", because "5" parses.

One ambiguity remains. Someone who deliberately assigns 0 to a field whose cell did not parse will still get the original text, as the field cannot tell that 0 from the one left by the parse. I accept that: losing the typed text without notice is the greater harm, and the error is logged again on the next load until the cell is corrected. A bad Word behaves the same way: the row still has 0 in m_nWord, and only the saved text differs.

Blank cells keep their branch at the front of the chain, so they are still written empty. The new branch comes second, and the switch handles everything else. No public member changes its signature. The program holds this table in a public field created with the parameterless constructor, and that continues to work. The comments describing cellList, the save sources and the fate of a non-numeric Word must change as well, since they would otherwise describe the old result.

A test should load a row with an unparseable cell in each of the three integer columns, check that the fields are 0, save, and find the same text in the same columns. It should then assign a non-zero BuffID and see that number saved. A row combining a bad AffixType, a blank BuffID and an unknown column is worth pinning down too, because it uses both stores at once and should come back cell for cell.

@@ -6,8 +6,8 @@
  * later row into a StrucCTblMythicWord and stores it through _AddItem, which rejects repeated
  * keys. The bytes come from PreLoadFileBundle if it has finished before LoadFromFile runs,
  * otherwise from a direct text read that also sets filePath. SaveToFile rebuilds the file from the
- * two kept header rows, the parsed rows, the blank integer cells in spaceList and the unknown
- * columns in cellList.
+ * two kept header rows, the parsed rows, the blank integer cells in spaceList, and the unknown
+ * columns and unparseable integer cells in cellList.
  */
 using System;
 using System.IO;
@@ -41,7 +41,9 @@
     /// </summary>
     private Dictionary<StrucCTblMythicWord, List<int>> spaceList = new Dictionary<StrucCTblMythicWord, List<int>>();
     /// <summary>
-    /// The cells of each row that has a NODEFINE column, so the save writes those cells back.
+    /// The cells of each row that has a NODEFINE column or an integer cell that did not parse, so
+    /// the save writes those cells back. An unparseable cell is written back only while its field
+    /// is still 0.
     /// </summary>
     private Dictionary<StrucCTblMythicWord, string[]> cellList = new Dictionary<StrucCTblMythicWord, string[]>();
     /// <summary>
@@ -180,11 +182,12 @@
               if (value.Length > 0)            // 整数不填时的处理方法
               {
                  // For a non-numeric cell, int.TryParse sets m_nWord to 0 and an error is logged.
-                 // The cell is not recorded as blank, so it is saved as "0".
+                 // The row is kept in cellList, so the save can write the original text back.
                  if (!int.TryParse(value,out item.m_nWord)) 
                 {
                   if (!string.IsNullOrEmpty(value))
                     LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nWord");
+                  cellList[item] = line;
                 }
               }
               else
@@ -244,6 +247,8 @@
                 {
                   if (!string.IsNullOrEmpty(value))
                     LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nBuffID");
+                  // Kept so the save can write the original text back.
+                  cellList[item] = line;
                 }
               }
               else
@@ -273,6 +278,8 @@
                 {
                   if (!string.IsNullOrEmpty(value))
                     LSLog.LogErrorFormat("File:{0} row:{1} column:{2} is incorrect!", m_strFile, i + 1, "nAffixType");
+                  // Kept so the save can write the original text back.
+                  cellList[item] = line;
                 }
               }
               else
@@ -337,10 +344,16 @@
         var bHaveSpace = spaceList.TryGetValue(item, out array);
         for (int nCol=0, count = anIndex.Count; nCol < count; ++nCol)
         {
+           string strBadCell = _GetBadIntCell(item, nCol);
            // Integer cells that were blank on load are written empty instead of as 0.
            if(bHaveSpace && array.Contains(nCol))
             {
               sb.Append("");
+            }
+          // Integer cells that did not parse on load are written with their original text.
+          else if (strBadCell != null)
+            {
+              sb.Append(strBadCell);
             }
           else switch (anIndex[nCol])
           {
@@ -424,6 +437,39 @@
     }
     
     ///////////////////内部函数///////////////////
+    /// <summary>
+    /// Returns the original text of an integer cell that did not parse on load, or null when the
+    /// column should be saved from its field as usual.
+    /// </summary>
+    private string _GetBadIntCell(StrucCTblMythicWord item, int nCol)
+    {
+      string[] cells;
+      if (!cellList.TryGetValue(item, out cells) || nCol >= cells.Length)
+        return null;
+
+      int nValue;
+      switch (anIndex[nCol])
+      {
+        case "Word":
+          nValue = item.m_nWord;
+          break;
+        case "BuffID":
+          nValue = item.m_nBuffID;
+          break;
+        case "AffixType":
+          nValue = item.m_nAffixType;
+          break;
+        default:
+          return null;
+      }
+
+      // A failed parse leaves 0, so any other value was assigned after the load and wins.
+      int nParsed;
+      if (nValue != 0 || int.TryParse(cells[nCol], out nParsed))
+        return null;
+      return cells[nCol];
+    }
+
     public bool _AddItem(
       int nWord,
       StrucCTblMythicWord poItem)
